A monster's health, attack and defence come straight from its MonsterTable row, so making one prefab tougher or weaker means adding another row for it. Designers should be able to adjust these three stats separately for each prefab, or each placed monster, in the inspector, from a tenth to ten times the table value.

Monsters nobody adjusts must keep exactly the stats they have now. A stat the table sets above zero must never drop to zero, and a zero must stay zero. A reused monster must start with the same adjusted stats every time.

Init copies the strength of a monster from its table row as it stands: m_MaxHp and m_Hp both take table.m_HP, m_Attack takes table.m_ATK and m_Defense takes table.m_DEF. Nothing belonging to the monster object itself has a say in those numbers. Two objects with the same m_nMonsterID are therefore equally strong, and the only way to get a sturdier version is another row that repeats everything else. That is a lot of duplicated data for what is really one multiplier.

I want three factors on Actor, one each for health, attack and defence, all starting at 1. They are public serialized fields, so a designer can set them on the prefab or on a monster placed in a scene, and code that spawns a monster can also set them before Init. A Range attribute from 0.1 to 10 keeps the inspector to sensible values. It does not restrict assignments from code, so the calculation still needs its own lower limit.

Init is the right place to apply them. It is where the table values enter the object, and it runs again when a pooled monster is reused. Scaling in TakeDamage instead would reach only health and defence, and Monster and FightMonster both override that method, so the base version would not cover them. Because Init always starts from the table value and never from the current field, repeated calls cannot compound: with a health factor of 1.5 and a table health of 250, every Init gives 375, never 562 on the second round. Today the same row gives 250 whatever the prefab.

Current and maximum health have to agree, otherwise a fresh monster would start with a partly empty bar. I compute the maximum once and assign m_Hp from it, which keeps the promise in Init's summary that a pooled monster starts at full health. That summary and the class summary both describe a plain copy of the row, so both need to mention the factors.

Small numbers need care. A table attack of 3 at a factor of 0.1 is 0.3, which rounds to 0 and would turn a weak monster into a harmless one; for health the same rounding would produce a monster that starts with none. So any positive table value yields at least 1. A table value of zero is different, because it is probably deliberate, for instance a creature without defence. Zero is returned as it is, so a defence of 0 stays 0 even at a factor of 10.

The default must change nothing at all. Mathf.RoundToInt works on a float, which cannot hold every int above 16,777,216, so a very large health could shift slightly even at a factor of 1. I do the multiplication in double, where every int is exact, and round with System.Math.Round. Midpoints go away from zero, so 5 at 1.5 is 7.5 and becomes 8, while 5 at 0.5 is 2.5 and becomes 3 instead of the 2 that banker's rounding would give. At the top factor of 10, a result only leaves the int range once the table value passes roughly 214 million, which I accept.

Existing users should see no difference until somebody moves a factor. Player calls TakeDamage on its target and HudTests compares m_Hp before and after a hit; both keep the same members and, at the default, the same numbers. Prefabs saved without these fields take the initial value of 1. It still has to be checked that Monster and FightMonster read m_Attack and m_Defense from the object and do not go back to the table, since otherwise a factor would have no effect in their own fights.

A test should pin down that with untouched factors Init gives exactly the row's health, attack and defence. With a health factor of 1.5 it should check that m_Hp equals m_MaxHp, and that a second Init gives the same figures. Two more cases belong there: a small positive stat at 0.1 ends at 1, and a zero stat stays at zero. Movement, ranges and attack speed stay outside this, because they shape behaviour more than strength.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the creatures the player fights (Monster, FightMonster). Holds the per-monster state;
-/// Init fills it from the MonsterTable row named by m_nMonsterID.
+/// Init fills it from the MonsterTable row named by m_nMonsterID, with health, attack and defence
+/// multiplied by the scales set on the prefab.
 /// </summary>
 public class Actor : MonoBehaviour
 {
@@ -76,6 +77,25 @@
     public bool m_IsSafeArea;
     #endregion
 
+    #region 强化
+    /// <summary>
+    /// Factor on the table's health; 1 keeps the table value. Like the other scales it is set in
+    /// the inspector, or from code before Init.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float m_HpScale = 1f;
+    /// <summary>
+    /// Factor on the table's attack.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float m_AttackScale = 1f;
+    /// <summary>
+    /// Factor on the table's defence.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float m_DefenseScale = 1f;
+    #endregion
+
     #region 掉落与刷新
     /// <summary>
     /// Parallel to m_DropGroupIdArr: the day state each drop group applies to ("1" = always when
@@ -117,8 +137,8 @@
     #endregion
 
     /// <summary>
-    /// Copies the MonsterTable row of m_nMonsterID and resets the fight state, so a pooled monster
-    /// starts afresh at full health.
+    /// Copies the MonsterTable row of m_nMonsterID, applies the strength scales and resets the fight
+    /// state, so a pooled monster starts afresh at full health.
     /// </summary>
     public void Init()
     {
@@ -126,10 +146,10 @@
         m_nMonsterName = GameManager.Instance.GetLanguageByString(table.m_TId);
         m_PrefabName = table.m_PrefabName;
         m_Type = table.m_Type;
-        m_MaxHp = table.m_HP;
-        m_Hp = table.m_HP;
-        m_Attack = table.m_ATK;
-        m_Defense = table.m_DEF;
+        m_MaxHp = ScaleStat(table.m_HP, m_HpScale);
+        m_Hp = m_MaxHp;
+        m_Attack = ScaleStat(table.m_ATK, m_AttackScale);
+        m_Defense = ScaleStat(table.m_DEF, m_DefenseScale);
         m_MaxAtkSpeed = table.m_ATKSpeed;
         m_AtkSpeed = table.m_ATKSpeed;
         m_MoveSpeed = table.m_MoveSpeed;
@@ -153,6 +173,20 @@
     }
 
     /// <summary>
+    /// A table stat times its scale, rounded. A positive stat stays at least 1; zero stays zero.
+    /// </summary>
+    private static int ScaleStat(int value, float scale)
+    {
+        if (value <= 0)
+        {
+            return value;
+        }
+        // double holds every int exactly, so a scale of 1 returns the table value itself.
+        double scaled = System.Math.Round(value * (double)scale, System.MidpointRounding.AwayFromZero);
+        return scaled > 1 ? (int)scaled : 1;
+    }
+
+    /// <summary>
     /// A hit of the given attack: attack minus defence, at least 1, never below zero health.
     /// Monster and FightMonster apply hits their own way.
     /// </summary>
